The modal views in FrameWindow repeat the same steps. Every show method ends with the same three lines: make its panel visible, set the owner, call ShowDialog. The input DEQ view picks its channel's DEQ through an eight-case switch. The output DEQ view builds four band groups with four nearly identical calls that differ only in the band number and object. Any future change to how these views open, or to the band fields, has to be made in several places. The window should behave exactly as it does today, with this repetition folded together.

Each of the four public show methods ends the same way. It sets its own panel's Visibility to Visible, calls MainWindow.setOwner(this), then ShowDialog(). The only difference is which panel: dp_universal, gd_appSet, or sv_DEQ, which the two DEQ views share. Having the same three-line sequence four times means a future change to how a view opens has to be repeated four times and could drift. An example is setting the owner before making the panel visible, or adding a startup location. I will pull this into one private helper that takes the panel as a UIElement. A DockPanel, a Grid and a ScrollViewer are all UIElements, so one parameter type covers every caller.

I am leaving the Title assignment out of the helper on purpose. In both DEQ methods, Title is set before addDEQItems is called, and the first group uses Title as its header. If the helper set Title just before ShowDialog, that group would get the wrong header, or each method would need the string twice. So each method keeps its own Title line, in the position it has now.

I also considered a DEQ-specific helper that sends the read request and then shows sv_DEQ. The two sends differ only in the in_out_flag member (in_flag versus Out). But nothing in this window shows whether in_out_flag is an enum or a holder of constants, so I can't safely use it as a parameter type. The read request stays inline in each method, and only the display tail is shared.

The input DEQ lookup is a switch with eight cases that map ch 1 to QuanJu.CH1_DEQ, ch 2 to CH2_DEQ, and so on up to 8. Anything else leaves deq null and the method returns. That is really an index into a fixed list. I will build an array of the eight CHn_DEQ values, reject ch below 1 or above the array length, and take element ch - 1. The existing `if (deq == null) return;` stays, because a channel whose DEQ reference is null should still not open an empty window. The array is built on each call from the current QuanJu values, so it sees the same references the switch would.

Two examples. With ch = 3, the switch today assigns QuanJu.CH3_DEQ, and the window shows "DEQ IN3" with that object bound. With the array, deqs[2] is QuanJu.CH3_DEQ, so the title and binding are the same. With ch = 9, the switch today matches no case, deq stays null, and the method returns before any UDP send. With the array, 9 > deqs.Length (8), so the method returns at the bounds check and nothing is sent. With ch = 0, the switch also falls through. The new code returns on ch < 1 instead of indexing at -1, so there is no exception. The comment above the lookup currently says any other ch "leaves deq null". That will no longer be literally true, so I will rewrite it to say that ch outside 1–8, or a channel whose DEQ is not set, returns without showing the window.

The output DEQ view calls addDEQItems four times, for "Band1" through "Band4". Each call passes deq.DEQ_Band1 through DEQ_Band4 with a null bypass and the same eight names, from AttackTime to P4Value. I will put the four band objects in an object array and loop, using "Band" + (i + 1) as the header. The groups are appended to wp_DEQ in loop order, which is the same order as the four calls today, so the layout does not change. addDEQItems already takes its source as object, so an object array loses no type information. If the bands are value types, they are boxed exactly as the current calls box them. Reading all four bands before the first addDEQItems call does not change anything, because addDEQItems only reads its source to set up bindings and does not write to deq.

Nothing a caller relies on changes. showUniversalControlPage, showAppSetPage, ShowDEQ_IAG(int) and ShowDEQ_MIDARA(int) keep their names and signatures, so the callers still compile and behave the same. The input-channel caller constructs a FrameWindow and calls ShowDEQ_IAG(idx). The limiter window calls ShowDEQ_MIDARA(SelectedIndex + 1). The main window calls the other two. The new helper is private. The UDP requests, their arguments and their order relative to the window opening are unchanged, so the device protocol is untouched.

There are a few edge cases. ShowDEQ_MIDARA still returns early when Clipboard.getCHOutput gives null, before any group is built. In showAppSetPage, setting the combo SelectedIndex still happens before the panel is shown, so the SelectionChanged write-back happens at the same moment as today. In every method the helper is the last call, so ShowDialog still blocks at the end just as before.

A test should check several things. ShowDEQ_IAG with values 1 through 8 should bind the matching CHn_DEQ and set the title "DEQ IN" plus the channel. Values 0, 9 and negative numbers should return without a UDP send and without throwing. For ShowDEQ_MIDARA, wp_DEQ should end up with five GroupBoxes whose headers are, in order, the title, Band1, Band2, Band3 and Band4, and each band group should have eight text boxes and no checkbox. A smoke test of the universal and settings pages should confirm that the right panel becomes visible and that the owner is set before the dialog opens.

@@ -24,6 +24,15 @@
             InitializeComponent();
         }
         /// <summary>
+        /// 显示指定面板，设置所有者后以模态方式打开窗口
+        /// </summary>
+        private void showPanel(UIElement panel)
+        {
+            panel.Visibility = Visibility.Visible;
+            MainWindow.setOwner(this);
+            ShowDialog();
+        }
+        /// <summary>
         /// 通用控制，列出主界面的所有设备
         /// </summary>
         public void showUniversalControlPage(Main_Table main_Table)
@@ -32,9 +41,7 @@
             // The grid shares the main table's collection, so any selection in it applies to the
             // live devices.
             dg_units.ItemsSource = main_Table.Main_DeivesData;
-            dp_universal.Visibility = Visibility.Visible;
-            MainWindow.setOwner(this);
-            ShowDialog();
+            showPanel(dp_universal);
         }
         /// <summary>
         /// 软件设置：语言、主题，关闭软件时保存
@@ -46,37 +53,26 @@
             // these also raises cb_set_SelectionChanged, which writes back the same value.
             cb_language.SelectedIndex = QuanJu.Basic1.Language - 1;
             cb_theme.SelectedIndex = QuanJu.Basic1.Theme - 1;
-            gd_appSet.Visibility = Visibility.Visible;
-            MainWindow.setOwner(this);
-            ShowDialog();
+            showPanel(gd_appSet);
         }
         /// <summary>
         /// 输入通道的动态EQ，ch从1开始
         /// </summary>
         public void ShowDEQ_IAG(int ch)
         {
-            DEQ_CH deq = null;
-            // Only 1–8 are handled. Any other ch leaves deq null, and the window is never shown.
-            switch (ch)
-            {
-                case 1: deq = QuanJu.CH1_DEQ; break;
-                case 2: deq = QuanJu.CH2_DEQ; break;
-                case 3: deq = QuanJu.CH3_DEQ; break;
-                case 4: deq = QuanJu.CH4_DEQ; break;
-                case 5: deq = QuanJu.CH5_DEQ; break;
-                case 6: deq = QuanJu.CH6_DEQ; break;
-                case 7: deq = QuanJu.CH7_DEQ; break;
-                case 8: deq = QuanJu.CH8_DEQ; break;
-            }
+            // Only 1–8 are handled. Any other ch, or a channel whose DEQ is not set, returns
+            // without showing the window.
+            DEQ_CH[] deqs = { QuanJu.CH1_DEQ, QuanJu.CH2_DEQ, QuanJu.CH3_DEQ, QuanJu.CH4_DEQ,
+                              QuanJu.CH5_DEQ, QuanJu.CH6_DEQ, QuanJu.CH7_DEQ, QuanJu.CH8_DEQ };
+            if (ch < 1 || ch > deqs.Length) return;
+            DEQ_CH deq = deqs[ch - 1];
             if (deq == null) return;
             Title = "DEQ IN" + ch;
             // The input DEQ gets one group with a bypass checkbox and the listed parameter boxes.
             addDEQItems(Title, deq, "isByPass", "Threshold", "Knee", "AttackTime", "HoldTime", "ReleaseTime", "Expander", "compressor");
             //读取设备当前的动态EQ，回复由RD_All.setDEQ填入
             UDP.SendStruct(Gongneng.DEQ_code, Responsed.Read, (byte)(ch - 1), in_out_flag.in_flag, 0, null);
-            sv_DEQ.Visibility = Visibility.Visible;
-            MainWindow.setOwner(this);
-            ShowDialog();
+            showPanel(sv_DEQ);
         }
         /// <summary>
         /// 输出通道的动态EQ（4段），ch从1开始
@@ -90,14 +86,11 @@
             Title = "DEQ OUT" + ch;
             addDEQItems(Title, deq, "ByPass", "LowHz", "MidHz", "HighHz");
             // The band groups pass null for bypass, so only the top group has a bypass checkbox.
-            addDEQItems("Band1", deq.DEQ_Band1, null, "AttackTime", "HoldTime", "ReleaseTime", "Knee", "P1Value", "P2Value", "P3Value", "P4Value");
-            addDEQItems("Band2", deq.DEQ_Band2, null, "AttackTime", "HoldTime", "ReleaseTime", "Knee", "P1Value", "P2Value", "P3Value", "P4Value");
-            addDEQItems("Band3", deq.DEQ_Band3, null, "AttackTime", "HoldTime", "ReleaseTime", "Knee", "P1Value", "P2Value", "P3Value", "P4Value");
-            addDEQItems("Band4", deq.DEQ_Band4, null, "AttackTime", "HoldTime", "ReleaseTime", "Knee", "P1Value", "P2Value", "P3Value", "P4Value");
+            object[] bands = { deq.DEQ_Band1, deq.DEQ_Band2, deq.DEQ_Band3, deq.DEQ_Band4 };
+            for (int i = 0; i < bands.Length; i++)
+                addDEQItems("Band" + (i + 1), bands[i], null, "AttackTime", "HoldTime", "ReleaseTime", "Knee", "P1Value", "P2Value", "P3Value", "P4Value");
             UDP.SendStruct(Gongneng.DEQ_code, Responsed.Read, (byte)(ch - 1), in_out_flag.Out, 0, null);
-            sv_DEQ.Visibility = Visibility.Visible;
-            MainWindow.setOwner(this);
-            ShowDialog();
+            showPanel(sv_DEQ);
         }
         /// <summary>
         /// 一组动态EQ参数：bypass一个勾选框，其余每项一个输入框，都双向绑定到source
